Compressing the database announces "Start db compression..." as a status message and then never says anything more. Whoever watches the status cannot tell that it has finished, whether it was worth doing, or whether member IDs shifted. We want a closing status message that gives the space freed, the resulting database size and, when any IDs changed, how many. The warning logged per changed member also prints its before and after IDs the wrong way round, which must be right if the message is to send people to the log. The start message and the way compression is called stay as they are.

CompressDatabase raises StatusMessageChanged once, with "Start db compression...", and never again. After that it takes a snapshot of the members, runs VACUUM, reads the members a second time and compares the two lists. Everything it learns goes to the log, and only when an ID differs. A subscriber that displays the latest status is therefore left with the start text after a successful run, and nothing anywhere says what the compaction achieved. The method already holds most of what a closing message needs; it lacks only a size reading on each side of the VACUUM and a count of the differences.

For the size I prefer asking SQLite over looking at the file on disk. PRAGMA page_count multiplied by PRAGMA page_size gives the size as the database engine sees it, through the same _database connection the method already uses. A file length would need the path, and with a write-ahead log it could lag behind what the VACUUM has just done. The first reading belongs right after the start message and the second directly after the VACUUM, before the members are read again. Both pragmas only read, so the snapshot and the comparison see the same rows as before.

Take a database of 2000 pages of 4096 bytes that compacts to 1500 pages, with no ID affected. Today the subscriber gets "Start db compression..." and nothing else. With the change it then gets "Db compression finished: 2000 kB freed, now 6000 kB." because 8,192,000 and 6,144,000 bytes are 8000 and 6000 kB. If three members had a different ID afterwards, the same message would continue with " 3 member ID(s) changed, see the log." I leave that sentence out at zero, so a normal run reads as plainly good news.

Pointing at the log means the log has to be right, and at present it is not. The warning's template asks for Lid_NR, then the before ID, then the after ID, but the arguments arrive as shooterAfter.Lid_NR, shooterAfter.ID, shooterBefore.ID. A member whose ID was 17 and became 12 is logged as "Before: 12, After: 17". Anyone repairing references from that line would go in the wrong direction. Putting the two arguments in template order gives "Before: 17, After: 12". The wording and the placeholder names stay, so a search for the message text still finds it.

The size difference need not be positive. Another write can land between the two readings, and a VACUUM on an already compact database can gain nothing. A negative amount freed would only confuse, so I floor it at zero: going from 6000 to 6004 kB reads as 0 kB freed, now 6004 kB. Whole kilobytes are precise enough for a status line. The count follows the existing comparison exactly, one for each warning. That comparison matches on Lid_NR with a differing ID, so two members sharing a Lid_NR would be counted even if neither moved; that is how the warning behaves today, and I keep count and log in agreement rather than redefine the check here.

The method keeps its signature and still returns a plain Task, because another part of DatabaseEngine awaits CompressDatabase() without arguments and uses no result. Returning a result object would make each caller build its own text, while the status event is already the channel for this. If the VACUUM throws, the exception leaves the method as it does now and no closing message is raised, which is correct since nothing finished. The tracer set at the top will probably show the four extra pragma statements when tracing is on; that is harmless. The comment at the head of the file should mention the size readings and the closing message too.

A test should subscribe to StatusMessageChanged, fill a database, delete many rows, compress, and check that exactly two messages arrive, the first unchanged and the second reporting more than zero kB freed. The text itself is worth checking for growth, which must read as 0 kB freed, and for zero and non-zero counts. A forced ID difference with a capturing logger should pin the order of the before and after values.

@@ -1,7 +1,8 @@
 /*
  * Compacts the SQLite database with VACUUM and checks whether any member's ID changed, and makes
  * sure a kiosk-manager member record exists. Shooter rows are read before and after compaction and
- * paired by Lid_NR.
+ * paired by Lid_NR. The database size is read at both points too, so that a closing status message
+ * can state the space freed and the number of changed IDs.
  */
 using System.Net.NetworkInformation;
 using PrinoVex.Database.Models;
@@ -23,11 +24,15 @@
             _database.Tracer = TraceSql;
             StatusMessageChanged?.Invoke(this, "Start db compression...");
 
+            long sizeBefore = await ReadDatabaseSizeInBytes();
+
             // This snapshot must be taken before VACUUM; it holds the only copy of the IDs the
             // rows had before compaction.
             List<ShooterDataModel> shootersBefore = await _database.Table<ShooterDataModel>().ToListAsync();
             await _database.ExecuteAsync("VACUUM;");
+            long sizeAfter = await ReadDatabaseSizeInBytes();
             List<ShooterDataModel> shootersAfter = await _database.Table<ShooterDataModel>().ToListAsync();
+            int changedIds = 0;
 
             foreach (ShooterDataModel shooterAfter in shootersAfter)
             {
@@ -36,10 +41,35 @@
                 ShooterDataModel shooterBefore = shootersBefore.Where(w => w.Lid_NR == shooterAfter.Lid_NR && w.ID != shooterAfter.ID).FirstOrDefault();
                 if (shooterBefore != null)
                 {
-                    _Log.LogWarning("Shooter with Lid_NR: {lidNr} has a different UniqueID after database compression. Before: {beforeId}, After: {afterId}", shooterAfter.Lid_NR, shooterAfter.ID, shooterBefore.ID);
+                    changedIds++;
+                    _Log.LogWarning("Shooter with Lid_NR: {lidNr} has a different UniqueID after database compression. Before: {beforeId}, After: {afterId}", shooterAfter.Lid_NR, shooterBefore.ID, shooterAfter.ID);
                     if (Debugger.IsAttached) Debugger.Break();
                 }
             }
+
+            StatusMessageChanged?.Invoke(this, DescribeCompression(sizeBefore, sizeAfter, changedIds));
+        }
+
+        // Page count times page size is the size as SQLite sees it. Unlike the file length on disk,
+        // it does not lag behind while changes still sit in a write-ahead log.
+        private async Task<long> ReadDatabaseSizeInBytes()
+        {
+            long pageCount = await _database.ExecuteScalarAsync<long>("PRAGMA page_count;");
+            long pageSize = await _database.ExecuteScalarAsync<long>("PRAGMA page_size;");
+            return pageCount * pageSize;
+        }
+
+        private static string DescribeCompression(long sizeBefore, long sizeAfter, int changedIds)
+        {
+            // A write between the two readings can leave the database larger than it was; that
+            // counts as nothing freed.
+            long freedKilobytes = Math.Max(0L, sizeBefore - sizeAfter) / 1024;
+            string message = $"Db compression finished: {freedKilobytes} kB freed, now {sizeAfter / 1024} kB.";
+            if (changedIds > 0)
+            {
+                message += $" {changedIds} member ID(s) changed, see the log.";
+            }
+            return message;
         }
 
         public async Task EnsureKioskManagerExists()
